The menu's level select is built from bare numbers that have to agree with each other. 35 sizes the lock and collider arrays, the loop and the stage texture range. The five-stage week and the 1000 spacing are baked into the loop's arithmetic, and every button searches the panel for its week before creating it. The 10000 parking height and the 1.3 curtain offset are also written inline. Adding a week means changing several places in step, and missing one misaligns the buttons, locks and textures. The layout should come from one definition. The built objects, their names, order and positions must stay exactly as they are today.

Today the Menu builder lays out the level select with one flat loop over i from 0 to 34. For each i it works out the week as i/5+1 and the stage as i%5+1. It asks PanelLevel's transform for a child called "Week" plus that number. When that returns nothing, it creates the week at x 1000·(i/5). Then it adds the level button, stores its collider, disables it and hangs a "Lock" object under it. The lock array and the collider array are both allocated with a literal 35. After the loop, the stage textures come from Enumerable.Range(1, 35).

The number of levels therefore appears four times as 35. The week size appears five times as 5, and the spacing is one literal 1000. These only work because they agree by hand. If someone raises the week count and bumps the arrays but not the texture range, index i no longer lines up with Stage(i+1). That breaks what the comment above stageImageTex promises. If they bump the loop but not the arrays, the builder throws an index error partway through the scene. Nothing in the code ties these together.

The week lookup is also more roundabout than it needs to be. Four out of every five iterations pay for a FindChild only to find the week an earlier iteration made. The first of each five relies on that lookup failing. The comment has to explain this dance. The structure is really weeks containing stages, and a nested loop says that directly.

The same inline-number habit shows up further down. PanelLevelDetail and PanelPopUpUnlock are each parked with a literal y of 10000. The comment above them explains why that value matters: it keeps their buttons and labels out of press and show. The two curtains use 1.3f and -1.3f, which are meant to be the same offset mirrored. The popup names sit in an inline array whose order is significant, because MenuManager indexes cheerPopUpMenu by it. Curtains is shared with the shop, social and day builders, so its offset is a layout fact of the whole scene set and not a detail of one call.

My plan is to give the Scenes class a small set of named layout values next to Levels. These are the number of weeks (7), stages per week (5), the week spacing (1000f), the off-screen parking height (10000f), the curtain offset (1.3f) and the ordered popup names. On top of them go a few helpers: the level count as weeks times stages, the index of a zero-based week and stage, the button name for an index, and the week page name. Menu then builds the grid with an outer loop over weeks and an inner loop over stages. Each week page is created once, directly, and its buttons are created beneath it.

I keep all of these private. They exist to make the builder consistent with itself, and nothing outside needs them yet. Since Scenes is a partial class spread over several files, I give the helpers specific names to keep clear of anything the other builders might declare. MenuWeeks, LevelButtonName, WeekName and MenuPopUps are less likely to collide than bare Weeks or LevelName.

I considered simply replacing 35 with a local constant inside Menu. That would fix the array sizes but leave the FindChild trick and the split arithmetic in place. The "i/5+1" and "i%5+1" expressions would still hide the week size in two more spots. Another option is to derive everything from the Levels array. That does not fit, because Levels lists the four playable scene names that the Day builder handles. Those are a different thing from the thirty-five menu buttons, and tying them together would be wrong.

Creation order matters because other code finds these objects by name and possibly by child order. The present loop creates Week1, then Level 1-1 and its Lock, then Level 1-2 and its Lock, through Level 1-5. Only at i = 5 does it create Week2. The nested loop creates exactly the same sequence. Week w is created just before its first stage, and stages follow in order. Every week's children therefore keep their original order, and PanelLevel's children are still Week1 through Week7 in order.

Positions must also stay identical. The old code passes the int 1000 * (i/5) as the x. The new code passes WeekSpacing * w, a float, to the same Obj parameter. The curtain calls already pass floats, so the parameter takes them, and the values are the same: 0, 1000, through 6000. The detail and popup panels still land at y 10000, and the curtains still sit at 1.3 and -1.3.

Take i = 12 as a worked example. Today it gives week 12/5+1 = 3 and stage 12%5+1 = 3. That is button "Level 3-3" under Week3, and Week3 was already created at x 2000 when i was 10. Under the new loops, the same button comes from w = 2 and s = 2. The index is 2·5+2 = 12 and the name is "Level " + (12/5+1) + "-" + (12%5+1), which is again "Level 3-3". It lands under "Week" + 3, created at x 1000·2 = 2000. Its collider goes into levelSelection[12] and its lock into lockImg[12]. Stage13 sits at stageImageTex[12], as before.

The last button checks the other end. Today i = 34 gives "Level 7-5" in Week7 at x 6000. The new loops reach it at w = 6, s = 4, index 34, with the same name and position. The arrays are sized by the level count, 7·5 = 35, so index 34 is the last slot as it is today. The texture range becomes Enumerable.Range(1, 35) through the same count.

The payoff shows when the grid changes. Suppose the week count becomes 8. Today the loop would still stop at 35 and Week8 would never exist. Fixing that means changing four 35s, and missing one produces a misaligned or overflowing array. With the new definition, the count becomes 40, and the arrays, loop bounds and textures all follow. One caveat belongs in the spacing's comment. The menu script's paging probably moves PanelLevel by the same 1000 step, so changing the spacing here probably needs a matching change there.

The comments need mending as I go. The file header gains a sentence saying the level grid is sized from the shared constants. The week-position comment keeps its point about the 800 bound while naming the spacing. The loop comment now describes building each week once instead of the FindChild scheme. The note above the parked panels moves onto the parking constant itself, and the popup order note moves onto the named array. The Curtains signature and its out parameters stay untouched, so the shop, social and day builders keep compiling and receive the same four objects.

A test should build the NewMenu scene and pin down four things. It should find exactly seven Week children under PanelLevel, in order, at x 0 through 6000. Each should hold five buttons named "Level n-1" through "Level n-5", each with a Lock child. levelSelection and lockImg should both have length 35, with every collider disabled. stageImageTex[i].name should equal "Stage" + (i+1) for every i. A second check should confirm that PanelLevelDetail and PanelPopUpUnlock sit at y 10000 and the curtains at ±1.3, so the refactor is shown to change nothing a caller observes.

@@ -4,7 +4,8 @@
  * the game's scripts and set the public fields those scripts read. Other code finds these objects
  * by the names given here. Panels that start out of view are either hidden or placed far from the
  * origin. HostTimer supplies the splash's delayed message, and HostTitle supplies the title's play
- * action.
+ * action. The menu's level grid is sized and spaced from the layout constants below, so its arrays,
+ * week pages and stage textures always agree.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,45 @@
     /// All four level names are built by the same Day builder.
     /// </summary>
     public static readonly string[] Levels = { "Level1", "Level2", "Level3", "Level4" };
+
+    /// <summary>Weeks on the menu's level select; each week is one page of PanelLevel.</summary>
+    const int MenuWeeks = 7;
+
+    /// <summary>Stages in each week, with one level button per stage.</summary>
+    const int StagesPerWeek = 5;
+
+    /// <summary>
+    /// Distance along x between one week page and the next: week n sits at WeekSpacing·(n−1). The
+    /// menu's paging probably moves PanelLevel by the same step, so change both together.
+    /// </summary>
+    const float WeekSpacing = 1000f;
+
+    /// <summary>
+    /// The y at which panels that start out of view are placed, which keeps their buttons and labels
+    /// out of press and show until the panels are moved.
+    /// </summary>
+    const float OffScreenY = 10000f;
+
+    /// <summary>How far the left and right curtains sit to either side of the UI root's origin.</summary>
+    const float CurtainOffset = 1.3f;
+
+    /// <summary>The menu's popups, in the index order MenuManager sees in cheerPopUpMenu.</summary>
+    static readonly string[] MenuPopUps = { "CheerPopUp", "LoginPopUp", "ShopPopUp", "RatePopUp" };
+
+    /// <summary>Level buttons across all weeks: 35 with seven weeks of five stages.</summary>
+    static int LevelCount => MenuWeeks * StagesPerWeek;
+
+    /// <summary>The zero-based level index of a zero-based week and stage.</summary>
+    static int LevelIndex(int week, int stage) => week * StagesPerWeek + stage;
+
+    /// <summary>
+    /// The level button's name for a zero-based index. The week is index/StagesPerWeek+1 and the
+    /// stage is index%StagesPerWeek+1: index 12 gives "Level 3-3".
+    /// </summary>
+    static string LevelButtonName(int index) => "Level " + (index / StagesPerWeek + 1) + "-" + (index % StagesPerWeek + 1);
+
+    /// <summary>The name of a week page for a zero-based week: week 2 gives "Week3".</summary>
+    static string WeekName(int week) => "Week" + (week + 1);
 
     public static void Register()
     {
@@ -78,30 +118,33 @@
         m.heartLabel = Label<UILabel>("Hearts", ui);
         m.jewelLabel = Label<UILabel>("Jewels", ui);
         m.panelLevel = Obj("PanelLevel", ui);
-        m.lockImg = new GameObject[35];
-        m.levelSelection = new Collider[35];
-        // Builds 35 level buttons, five to a week. For index i, the week is i/5+1 and the stage is
-        // i%5+1: i = 12 gives "Level 3-3" in Week3. The first button of each five creates its
-        // week; the other four find it with FindChild.
-        for (int i = 0; i < 35; i++)
+        m.lockImg = new GameObject[LevelCount];
+        m.levelSelection = new Collider[LevelCount];
+        // Builds each week page once, then its level buttons in stage order, so index
+        // LevelIndex(w, s) holds week w+1, stage s+1: w = 2, s = 2 gives index 12, "Level 3-3" in
+        // Week3.
+        for (int w = 0; w < MenuWeeks; w++)
         {
-            // Week n sits at x 1000·(n−1). While PanelLevel stays at the origin, only Week1's
+            // Week n sits at x WeekSpacing·(n−1). While PanelLevel stays at the origin, only Week1's
             // buttons fall inside the 800 bound that GameHost's press uses.
-            GameObject week = m.panelLevel.transform.FindChild("Week" + (i / 5 + 1))?.gameObject ?? Obj("Week" + (i / 5 + 1), m.panelLevel.transform, 1000 * (i / 5));
-            GameObject button = Button("Level " + (i / 5 + 1) + "-" + (i % 5 + 1), week.transform, m, "SelectedLevel");
-            m.levelSelection[i] = button.collider;
-            // Every level button starts with its collider disabled, which press also treats as not
-            // pressable.
-            m.levelSelection[i].enabled = false;
-            m.lockImg[i] = Obj("Lock", button.transform);
+            GameObject week = Obj(WeekName(w), m.panelLevel.transform, WeekSpacing * w);
+            for (int s = 0; s < StagesPerWeek; s++)
+            {
+                int i = LevelIndex(w, s);
+                GameObject button = Button(LevelButtonName(i), week.transform, m, "SelectedLevel");
+                m.levelSelection[i] = button.collider;
+                // Every level button starts with its collider disabled, which press also treats as
+                // not pressable.
+                m.levelSelection[i].enabled = false;
+                m.lockImg[i] = Obj("Lock", button.transform);
+            }
         }
         // Index i holds the texture named Stage(i+1), matching the level button at the same index.
-        m.stageImageTex = Enumerable.Range(1, 35).Select(i => new Texture { name = "Stage" + i }).ToArray();
+        m.stageImageTex = Enumerable.Range(1, LevelCount).Select(i => new Texture { name = "Stage" + i }).ToArray();
         m.buttonLeft = Button("ButtonLeft", ui, m, "ChangePage");
         m.buttonRight = Button("ButtonRight", ui, m, "ChangePage");
-        // The detail and unlock panels are placed at y 10000, which keeps their buttons and labels
-        // out of press and show until the panels are moved.
-        Transform detail = (m.panelLevelDetail = Obj("PanelLevelDetail", ui, 0, 10000)).transform;
+        // The detail and unlock panels start out of view at OffScreenY.
+        Transform detail = (m.panelLevelDetail = Obj("PanelLevelDetail", ui, 0, OffScreenY)).transform;
         m.levelDetailName = new[] { Label<UILabel>("Week", detail), Label<UILabel>("Stage", detail) };
         m.scoreDetail = Label<UILabel>("Score", detail);
         m.bookDetail = new[] { Label<UISprite>("Book1", detail), Label<UISprite>("Book2", detail), Label<UISprite>("Book3", detail) };
@@ -111,16 +154,16 @@
         m.stageImage = Label<UITexture>("StageImage", detail);
         m.buttonPlay = Button("ButtonPlay", detail, m, "PlayGame");
         Button("ButtonClose", detail, m, "ClickButton");
-        Transform popUp = (m.panelPopUpUnlock = Obj("PanelPopUpUnlock", ui, 0, 10000)).transform;
+        Transform popUp = (m.panelPopUpUnlock = Obj("PanelPopUpUnlock", ui, 0, OffScreenY)).transform;
         m.unlockDetail = Label<UILabel>("UnlockDetail", popUp);
         Button("ButtonClosePopUpUnlock", popUp, m, "ClickButton");
         foreach (string name in new[] { "ButtonBack", "ButtonShop", "ButtonSocial" }) Button(name, ui, m, "ClickButton");
         m.dialogPanel = Hidden(Obj("DialogPanel", ui));
         m.dialogText = Label<UILabel>("DialogText", m.dialogPanel.transform);
         m.dialogButton = Button("ButtonDialogOK", m.dialogPanel.transform, m, "ClickButton");
-        // The popups are stored in this order, which is the index order MenuManager sees in
+        // The popups are stored in MenuPopUps order, which is the index order MenuManager sees in
         // cheerPopUpMenu.
-        m.cheerPopUpMenu = new[] { "CheerPopUp", "LoginPopUp", "ShopPopUp", "RatePopUp" }.Select(n => PopUp(n, ui)).ToArray();
+        m.cheerPopUpMenu = MenuPopUps.Select(n => PopUp(n, ui)).ToArray();
         m.moreWeek = Label<UILabel>("MoreWeek", ui);
         m.askLabel = Tutorial(ui, TutorialMode.Menu);
         Curtains(ui, out m.leftCurtain, out m.rightCurtain, out m.screenFilter, out m.loadingImg);
@@ -130,8 +173,8 @@
 
     static void Curtains(Transform ui, out GameObject left, out GameObject right, out GameObject filter, out GameObject loading)
     {
-        left = Obj("LeftCurtain", ui, 1.3f);
-        right = Obj("RightCurtain", ui, -1.3f);
+        left = Obj("LeftCurtain", ui, CurtainOffset);
+        right = Obj("RightCurtain", ui, -CurtainOffset);
         filter = Obj("ScreenFilter", ui);
         loading = Hidden(Obj("Loading", ui));
     }
